The buffer size passed to Connect is barely tested. One test passes a size of 2 and checks only that each buffer ends with two values. It never checks which values are kept. Other gaps:

- a different size is never tried,
- faulty samples are not shown to take up no buffer space,
- a second connection is not shown to use the size it is given.

A change that keeps the wrong end of the stream, or counts dropped samples, would still pass. Tests should pin down what each buffer keeps for several sizes, and the raw board lines should be easier to read.

The test class drives DeviceManager through a text file that stands in for the board, and the buffer behaviour is checked in two places. The mirrored-and-shifted test connects with a size of 2, feeds five lines of which three are kept, and then asserts only that both GetNumberOfValuesInBuffer and GetNumberOfFilteredValuesInBuffer report 2. The buffer test connects with no size at all and reads back three samples. Nothing ties the second argument of Connect to which values survive once the buffer is full.

That is a real gap for this class's own job. The size argument exists so that a caller can bound how much history the manager holds. The property a caller relies on is that the buffer keeps the newest values and drops the oldest. The current assertion on the count alone would still pass in two broken cases: if the manager kept the first two samples and ignored the rest, or if it dropped the newest. The existing comment says each buffer "holds two values after three samples". It does not say which two.

In the first test, the kept samples are shifted to (65400, 65400), (65200, 65200) and (65000, 65000). A size-2 buffer that drops its oldest entry therefore holds (65200, 65200) then (65000, 65000), oldest first. That is also what GetAllValuesInBuffer returns, since the buffer test shows those getters take values oldest first.

The filter is a running mean over all kept samples: the existing assertion gives 65200 as the mean of all three. So the filtered values produced are 65400, then (65400 + 65200) / 2 = 65300, then 65200. The filtered buffer should hold 65300 and 65200. I will add these two array assertions right after the existing count checks. Every current check stays as it is; the new ones drain the buffers only after the counts have been read.

One size is not enough to show the size is honoured rather than hard-wired, so I want a theory over several sizes. Xunit is already the test library here, so Theory and InlineData need no new import. I pick sizes 1, 2, 3 and 5 and always feed five samples. That covers the smallest buffer, a buffer that overflows by several values, and one that fills exactly without overflowing.

I keep every size at or below five so the expected count is simply the size. Reasoning about a size larger than the sample count would need me to know more about the buffer than these tests show.

For the theory, the raw lines are awkward to write. Every reading is mirrored as 65535 minus the value, which the axis-switch test's comment spells out. So a sample meant to arrive as 300 must be written as "65235 65235", and each test then needs a comment translating it back.

I will add a small private static helper beside Repeat that builds the line for a value that should arrive after mirroring on both axes. The theory can then write the points it expects: 100, 200, 300, 400 and 500. The helper only formats a string for Board, so it changes nothing about how the manager is driven.

I do not rewrite the existing tests to use it. Their raw numbers are correct and commented, and rewriting them is not part of this work.

The theory relies on the origin staying at the centre after Connect. The buffer test already depends on this: it never sets Origin, yet "65435 65435" arrives as 100.

With five samples and size 2, the expected buffer is 400 then 500; with size 1 it is just 500; with size 5 it is all five. In general, entry i of a size-n buffer is 100 times (5 − n + i + 1). For n = 3 that gives 300, 400, 500. In every case GetCurrentValueInBuffer peeks at 500 without removing anything, so I can check it before draining with GetAllValuesInBuffer.

I also assert that the filtered count equals the size. The existing comment says each buffer holds two values, so both buffers are bounded by the same argument. I deliberately do not assert the filtered values across five samples. The manager's filter might be a depth-limited pass, and nothing in the existing lines shows its depth beyond three samples.

A second gap is how faulty samples interact with the buffer size. Lines with a 0 in either axis never reach NewData. But nothing shows whether they still take a slot, which would push a good value out of a small buffer.

I will add a fact that connects with size 2 and writes a good sample, "0 5", "7 0", then another good sample. It asserts that both good samples, 100 and 200, remain. Filtered, that is 100 and 150, the running mean seen in the buffer test.

Waiting for two samples is enough here. The faulty lines sit between the good ones, so by the time 200 is delivered they have already been read and rejected.

The third gap is reconnection. The teardown test shows that Disconnect clears both buffers and that a new Connect rereads the file from its start. It does not show whether a second Connect with a different size uses the new size, or keeps the buffers sized by the first.

I will connect with 3 and feed three samples, check the count is 3, and disconnect. Then I connect again with 1. The reread delivers the same three samples again, so I wait for six events in total. The buffer should then hold only (300, 300).

I check only raw values after reconnecting. Whether the running mean restarts on a new connection is not shown anywhere, and asserting it would guess at behaviour.

All the new tests read buffers right after a WaitForSamples. They depend, like the existing ones, on the manager filling its buffers before raising NewData. I add no sleeps or extra timing.

The class header comment lists what the tests cover and says "buffers". I widen it to mention how many values the buffers keep, so the summary stays accurate. The added tests all follow the file's pattern: each starts from the constructor's manager and an empty board file, and relies on Dispose for teardown.

@@ -3,9 +3,9 @@
  * fresh temp folder, points MBP_BOARD at board.txt there and builds a manager that logs into that
  * folder; Board appends samples as lines for the manager to pick up. Assertions watch NewData
  * through _received, which the handler fills under a lock because samples arrive on another
- * thread. The tests cover connecting, mirroring and origin shift, buffers, calibration, mouse
- * mode, point normalization, window messages and teardown, and Dispose releases the manager and
- * deletes the folder.
+ * thread. The tests cover connecting, mirroring and origin shift, buffers and how many values they
+ * keep for a given size, calibration, mouse mode, point normalization, window messages and
+ * teardown, and Dispose releases the manager and deletes the folder.
  */
 using System;
 using System.Collections.Generic;
@@ -153,6 +153,34 @@
       Assert.True(last.FilteredDataPresent);
       Assert.Equal(2, _manager.GetNumberOfValuesInBuffer());
       Assert.Equal(2, _manager.GetNumberOfFilteredValuesInBuffer());
+      // The two places hold the second and third kept samples, not the first two. The filtered
+      // buffer holds the means after the second and third: (65400 + 65200) / 2 = 65300 and 65200.
+      Assert.Equal(new[] { new PointF(65200, 65200), new PointF(65000, 65000) }, _manager.GetAllValuesInBuffer());
+      Assert.Equal(new[] { new PointF(65300, 65300), new PointF(65200, 65200) }, _manager.GetAllFilteredValuesInBuffer());
+    }
+
+    [Theory]
+    [InlineData(1)]
+    [InlineData(2)]
+    [InlineData(3)]
+    [InlineData(5)]
+    public void BuffersKeepTheNewestValuesUpToTheirSize(int size)
+    {
+      Board();
+      _manager.Connect(Window, size);
+      // The origin stays at the centre, so these arrive unshifted as 100, 200, 300, 400 and 500 on
+      // both axes.
+      Board(Mirrored(100), Mirrored(200), Mirrored(300), Mirrored(400), Mirrored(500));
+      WaitForSamples(5);
+
+      // A full buffer drops its oldest value for each new one, so it ends with the last size
+      // samples, oldest first; with size 2 that is 400 and 500.
+      var expected = new PointF[size];
+      for (int i = 0; i < size; i++) expected[i] = new PointF(100 * (5 - size + i + 1), 100 * (5 - size + i + 1));
+      Assert.Equal(size, _manager.GetNumberOfValuesInBuffer());
+      Assert.Equal(size, _manager.GetNumberOfFilteredValuesInBuffer());
+      Assert.Equal(new PointF(500, 500), _manager.GetCurrentValueInBuffer());
+      Assert.Equal(expected, _manager.GetAllValuesInBuffer());
     }
 
     [Fact]
@@ -165,6 +193,21 @@
       Board("100 200");
       WaitForSamples(1);
       Assert.Equal(new PointF(100, 65335), _received[0].Data);
+    }
+
+    [Fact]
+    public void FaultySamplesTakeNoPlaceInTheBuffer()
+    {
+      Board();
+      _manager.Connect(Window, 2);
+      // The lines with a 0 are dropped before buffering, so they push neither kept sample out of
+      // the two places.
+      Board(Mirrored(100), "0 5", "7 0", Mirrored(200));
+      WaitForSamples(2);
+
+      Assert.Equal(new[] { new PointF(100, 100), new PointF(200, 200) }, _manager.GetAllValuesInBuffer());
+      // The running mean of 100 and 200 gives 100 and then 150.
+      Assert.Equal(new[] { new PointF(100, 100), new PointF(150, 150) }, _manager.GetAllFilteredValuesInBuffer());
     }
 
     [Fact]
@@ -377,6 +420,24 @@
     }
 
     [Fact]
+    public void ReconnectingAppliesTheNewBufferSize()
+    {
+      Board();
+      _manager.Connect(Window, 3);
+      Board(Mirrored(100), Mirrored(200), Mirrored(300));
+      WaitForSamples(3);
+      Assert.Equal(3, _manager.GetNumberOfValuesInBuffer());
+      Assert.True(_manager.Disconnect());
+
+      // The new connection rereads the three samples from the start of the board, six events in
+      // all, and a buffer of one keeps only the newest of them.
+      _manager.Connect(Window, 1);
+      WaitForSamples(6);
+      Assert.Equal(1, _manager.GetNumberOfValuesInBuffer());
+      Assert.Equal(new[] { new PointF(300, 300) }, _manager.GetAllValuesInBuffer());
+    }
+
+    [Fact]
     public void DepthPassAveragesTheLastDepthSamples()
     {
       var filter = new DF_DepthPass(2);
@@ -388,6 +449,16 @@
     }
 
     /// <summary>
+    /// Builds the board line that mirrors to value on both axes, so a test can write the point it
+    /// expects instead of the raw reading 65535 - value.
+    /// </summary>
+    private static string Mirrored(int value)
+    {
+      int raw = 65535 - value;
+      return raw + " " + raw;
+    }
+
+    /// <summary>
     /// Builds count copies of one sample line to pass as Board's params array.
     /// </summary>
     private static string[] Repeat(string sample, int count)
